The module toolbar only ever shows the Relancer action, and only in the Suivi state. A page that needs its own buttons in the toolbar has no way to put them there: the component accepts no content of its own and builds the toolbar's child content itself. Pages should be able to supply extra actions that appear inside the same toolbar, after Relancer, in any state. They should also be able to follow the toolbar's icon/label display mode the way Relancer does. Pages that supply nothing must render exactly as they do today.

Today the component passes the received PageBase down again as a fixed CascadingValue and wraps BarreOutilsBase<Dossier> with MasquerSwitchMode set to true. It builds the toolbar's ChildContent itself. That fragment holds a single conditional: when Etat equals EtatPage.Suivi it opens a Relancer with Page and with IsIcon read from Page.BarreOutilsBase. In every other state the fragment emits nothing. The component exposes Dossiers, NaturesSelectionnees, DossiersChanged and Etat, but nothing that lets a page contribute markup, so the toolbar's contents are fixed by this class.

The obvious gap is that any page-specific action needs its own toolbar or a change to this class for each new button. A page already decides Etat and feeds the dossiers, so it is the natural owner of actions that only make sense on that page. What is missing is a way to hand that markup down.

I want a parameter of type RenderFragment<bool> rather than a plain RenderFragment. Relancer gets IsIcon so it can switch between icon and labelled display. Page buttons would want the same. A plain fragment would force each page to reach into Page.BarreOutilsBase itself, repeating what this class already does at the right moment: inside the child content, when the toolbar renders it. Passing IsIcon as the template context keeps that read in one place and lets markup write something like context ? icon : label. A richer context object carrying Etat as well is tempting, but the page already knows its own Etat because it passes it in, so a bool is enough.

The fragment is rendered inside the same builder3 lambda, after the Suivi block. It uses AddContent with a new sequence number, 11. Sequence numbers must stay constant and unique within each lambda. Relancer uses 7 to 9 there and 10 belongs to the reference capture in builder2, so 11 keeps them unambiguous. Putting the extra actions after Relancer keeps Relancer in the position it occupies today, and the call is guarded by a null check. A page that leaves the parameter unset produces the same frames as now.

IsIcon is read from Page.BarreOutilsBase only inside that null check, so a page without extra actions does not read it where it did not before. Where it is read, the timing matches Relancer's existing read. The reference capture is probably assigned before BarreOutilsBase renders its child content, which the Relancer line already relies on. It still has to be checked that nothing renders this child content outside the toolbar.

Two examples. With Etat equal to EtatPage.Suivi and no extra actions, the fragment emits one Relancer with Page and the current IsIcon, today and afterwards alike. With Etat set to any other state and a page supplying a button template, today the toolbar is empty because the parameter does not exist. Afterwards the toolbar contains the page's button, rendered with the current IsIcon value, say false, so the template shows its labelled form. In the Suivi state with both present, Relancer comes first and the page's actions follow.

No existing parameter, name or default changes, and no caller has to change. The file header describes what the toolbar contains, so it needs a sentence about the extra actions to stay accurate. The new parameter needs a summary that states the ordering, the meaning of the context and that null renders nothing. The existing comment about reading IsIcon on each render remains true for Relancer, and the new block carries its own short comment.

A test should render the component in a non-Suivi state with a template that prints its context and confirm the output appears inside the toolbar. It should render in the Suivi state with the template and confirm Relancer comes before it. It should flip the toolbar's display mode and check that the template re-renders with the new value. It should also confirm that leaving the parameter unset gives the same markup as before.

@@ -1,7 +1,9 @@
 /*
  * Renders the module toolbar by passing the received page down again as a fixed cascading value
  * and wrapping the shared BarreOutilsBase<Dossier> with its mode switch hidden. In the Suivi state
- * it places a Relancer component inside that toolbar. It then stores the toolbar instance in
+ * it places a Relancer component inside that toolbar. Any actions the page supplies through
+ * ActionsSupplementaires follow it, in every state, and receive the toolbar's IsIcon value so
+ * they can match its display mode. It then stores the toolbar instance in
  * Page.BarreOutilsBase, which PageBase.ChargerDossiers calls before each search.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,14 @@
         public EtatPage Etat { get; set; }
 
         /// <summary>
+        /// Optional page-specific actions rendered inside the toolbar, after Relancer when it is shown.
+        /// The context is the toolbar's current IsIcon value, so the actions can switch between icon
+        /// and labelled display like Relancer does. Nothing is rendered when it is left null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<bool> ActionsSupplementaires { get; set; }
+
+        /// <summary>
         /// Awaits Page.Actualiser, so completing an action refreshes the whole page.
         /// </summary>
         private async Task ActionTermine() => await Page.Actualiser();
@@ -77,6 +87,13 @@
 
                         builder3.CloseComponent();
                     }
+
+                    // Page-specific actions come after Relancer and are rendered in every state;
+                    // like Relancer they get IsIcon as read when the child content renders.
+                    if (ActionsSupplementaires != null)
+                    {
+                        builder3.AddContent(11, ActionsSupplementaires(Page.BarreOutilsBase.IsIcon));
+                    }
                 }));
 
                 // Sets Page.BarreOutilsBase, which PageBase.ChargerDossiers uses.
